When the treasure chest opens, the coin balance at the top of the screen stays on the old value for a second and then jumps to the new total. The reward gets no visible moment, and with a login bonus the player cannot easily see how the number changed. The balance should instead count up smoothly from the old value to the new one. The next-step buttons should appear when the count finishes, with the same default timing as now. The count's length should be adjustable in the inspector, and a tap should skip straight to the total.

Today the scene shows a starting balance in Awake and credits the reward in the TreasureOpenAnim coroutine. It then waits a flat `WaitForSeconds(1f)` and sets `coinLabel.text` to `ManagerBase<PlayerData>.Instance.Coin.ToString()` in one step. Awake shows `Coin`, or `Coin - GameMain.loginBonuTreasureCoin` when a login bonus is pending, because that bonus is already in the balance. So the label always moves from a known "before" value to the final `Coin` in one frame. Nothing in the file animates that change, even though the whole scene is built around presenting a reward.

The feature is a count-up of `coinLabel` from the "before" value to the final balance. The file already holds both ends. The start is exactly what Awake computes, and the end is `Coin` after the reward branch has run. So the plan is for Awake to remember the start value in a private field, `coinBeforeReward`, instead of only writing it into the label. I rewrite Awake to compute that value first, subtract the bonus when `loginBonuTreasureCoin > 0`, and then set the label from it. What Awake shows does not change.

I could parse the start value back out of `coinLabel.text`, but parsing UI text is fragile and pointless when Awake has the number in hand. I could also subtract `getCoinValue` from the final balance. That is wrong for the login-bonus path, where `AddCoin` is not called and the bonus is set to -1 instead. It happens to work there only because `getCoinValue` equals the bonus. Recording the value Awake actually displayed is the only start point that always matches what the player saw.

The count itself goes into its own coroutine, `CountUpCoin(from, to)`, and the main coroutine waits on it with `yield return StartCoroutine(...)`. That keeps the rest of TreasureOpenAnim in order: the gacha and title button logic and the Analytics event still run only after the label has settled. The final balance is read when the coroutine starts, after the reward branch, so it is the same value the old line wrote. After the loop, CountUpCoin writes `to.ToString()` once more. Rounding or an early exit can then never leave the label one coin short.

Timing matters. The button checks and everything after them used to run one second after the coin sound. Some flows probably rely on that pacing. The first-run flow is one: it checks that the hand pointer is showing and the title button is hidden once the chest sequence has played out. So the count runs over `coinCountDuration`, a public float that defaults to `1f`. That default replaces the fixed one-second pause, and the buttons appear at the same moment as before. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so a changed `Time.timeScale` affects old and new behaviour alike.

The loop adds `Time.deltaTime` to an elapsed counter each frame. It sets `t = Mathf.Clamp01(elapsed / coinCountDuration)` and shows `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. Then it yields null. It stops when elapsed reaches the duration or a skip is requested. Lerp on floats is fine for coin counts in the range this game uses. The clamp keeps the last frame from overshooting the total.

Take a player with 1000 coins and a pending login bonus of 200. Today Awake shows 800, and one second after the coin sound the label jumps to 1000. With the new code Awake still shows 800. The label then counts up, showing about 900 halfway through the second and ending on exactly 1000 at the moment the buttons used to appear. Now take a tutorial player with 120 coins. `getCoinValue` is 300 and `AddCoin` brings the balance to 420. The label used to jump from 120 to 420. It now passes about 270 at the halfway point and ends on 420. The gacha button is shown because 420 is at least 300, just as before.

For a tutorial player who already has 300 or more, the reward is 0, so `from == to`. I let the loop run anyway, showing the same number for the whole duration. That is slightly wasteful but keeps the pause before the buttons identical to today, which beats having them pop up early in one branch only.

If a designer sets `coinCountDuration` to zero or below, the coroutine sets the label to the total and yields break right away. This also avoids dividing by zero in the `t` calculation. It means the buttons appear straight after the coin sound, with no pause. I state that in the field's comment so the option is honest about what it does, rather than quietly adding back a hidden one-second wait.

The skip is handled in Update, which is currently empty. While a count is running, `countingCoin` is true, and `Input.GetMouseButtonDown(0)` sets `skipCoinCount`. On touch devices Unity reports a first touch as mouse button 0, so this covers taps too. Update runs before coroutines resume in the same frame, so the loop sees the flag on that frame, exits, and writes the final total. Both flags are reset at the end of the count. The skip flag is also cleared at the start, so a stray tap before the count cannot cut it short. A tap outside the count does nothing, because `countingCoin` is false then. The gacha and title buttons keep their own handlers, GoGacha and GoTitle, which are untouched.

Skipping shortens the pause before the buttons appear, which is the point: an impatient player gets to the next step sooner. Scripted flows that drive the scene through method calls instead of pointer input never trigger it. Their timing stays at the one-second default.

The header comment says the final refresh shows the full amount, and after this change that is no longer literally one refresh. I reword it to say the balance counts up to the new total, that the count ends on the full amount in the login-bonus case, and that a tap jumps to the total. The names other code sets from outside keep their meaning: `coinLabel`, `getCoinLabel`, `goGachaBtn`, `goTitleBtn`, `cameraAnim`, `tresureAnim`, `treasureParticle` and `coinObj`. The new field has a default, so scenes that are built in code and never set it get the one-second count automatically.

A test should pin down several things. After the sequence finishes, `coinLabel.text` equals the final `Coin` in all three reward branches. Partway through the count, the label shows a value strictly between start and end when they differ. With the default duration, the gacha button and hand pointer appear at the same point as before. Setting `coinCountDuration` to zero should show the total straight after the coin sound. A simulated tap mid-count should set the label to the final value on that frame. The Analytics payload should still carry `getCoinValue`, unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plays the treasure-chest scene, then decides and credits a coin reward, refreshes the balance,
- * reveals the next-step buttons and logs the amount to Unity Analytics. A login-bonus reward is
- * already in the balance, so Awake first shows the balance minus the bonus. The coroutine then
- * sets the bonus to -1 instead of adding coins, and the final refresh shows the full amount.
+ * Plays the treasure-chest scene, then decides and credits a coin reward, counts the balance label
+ * up to the new total, reveals the next-step buttons and logs the amount to Unity Analytics. A
+ * login-bonus reward is already in the balance, so Awake first shows the balance minus the bonus.
+ * The coroutine then sets the bonus to -1 instead of adding coins, and the count-up ends on the
+ * full amount. A tap during the count-up jumps straight to the total.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,27 @@
 
   public UILabel getCoinLabel;
 
+  // Seconds the balance label takes to count up to the new total. The next-step buttons appear
+  // once the count finishes, so the default keeps the former one-second pause. Zero or less shows
+  // the new total at once, with no pause.
+  public float coinCountDuration = 1f;
+
+  // Balance shown before the reward is credited, recorded in Awake.
+  private int coinBeforeReward;
+
+  // True while the balance label is counting; a tap then finishes the count early.
+  private bool countingCoin;
+  private bool skipCoinCount;
+
   // Use this for initialization
   void Awake()
   {
-    coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();
+    coinBeforeReward = ManagerBase<PlayerData>.Instance.Coin;
     if (GameMain.loginBonuTreasureCoin > 0)
     {
-      coinLabel.text = (ManagerBase<PlayerData>.Instance.Coin - GameMain.loginBonuTreasureCoin).ToString();
+      coinBeforeReward = ManagerBase<PlayerData>.Instance.Coin - GameMain.loginBonuTreasureCoin;
     }
+    coinLabel.text = coinBeforeReward.ToString();
   }
 
   // Use this for initialization
@@ -94,9 +108,7 @@
       ManagerBase<PlayerData>.Instance.GetCoinTreasure();
     }
 
-    yield return new WaitForSeconds(1f);
-
-    coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();
+    yield return StartCoroutine(CountUpCoin(coinBeforeReward, ManagerBase<PlayerData>.Instance.Coin));
 
     // The gacha button appears only at 300 coins or more. Its Hand pointer stays visible only
     // during the tutorial.
@@ -124,6 +136,33 @@
 
   }
 
+  // Counts the balance label from 'from' to 'to' over coinCountDuration seconds. A tap during
+  // the count jumps straight to the final value. The label always ends on 'to'.
+  IEnumerator CountUpCoin(int from, int to)
+  {
+    if (coinCountDuration <= 0f)
+    {
+      coinLabel.text = to.ToString();
+      yield break;
+    }
+
+    countingCoin = true;
+    skipCoinCount = false;
+
+    float elapsed = 0f;
+    while (elapsed < coinCountDuration && !skipCoinCount)
+    {
+      elapsed += Time.deltaTime;
+      float t = Mathf.Clamp01(elapsed / coinCountDuration);
+      coinLabel.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+      yield return null;
+    }
+
+    countingCoin = false;
+    skipCoinCount = false;
+    coinLabel.text = to.ToString();
+  }
+
   public void GoTitle()
   {
     ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 2", 1f, 1f);
@@ -139,6 +178,9 @@
   // Update is called once per frame
   void Update()
   {
-
+    if (countingCoin && Input.GetMouseButtonDown(0))
+    {
+      skipCoinCount = true;
+    }
   }
 }
